The name tests never check that a player whose name was refused can then enter a clean one and have it saved. The banned-word cases also miss a banned word standing alone or first, and one buried in a longer word. Cover these, so wrongful refusals and missed words are caught.

The banned-word theory is named for whole words, any case and delimiters, but its four rows only partly hold it to that. The one near miss is "badwords", where the extra letter sits on the right. Nothing has extra letters on the left, and neither row expecting true is just a banned word or opens with "badword". On the popup side, a refusal is only half of the behaviour: the player then has to type something else, and no test follows that second step through to a saved name.

Take a matcher that checks only the right-hand edge. It gives false for "badwords" and for "Anna", so it satisfies both negative rows today, yet it would give true for "notbadword" and refuse a harmless name. With that row expecting false, it fails. Conversely, a matcher that insists on a delimiter on both sides still finds "so-BADWORD!", since the hyphen and exclamation mark surround the word, but misses "BadWord", where the string's own ends are the edges. "badword Anna" pins the start of the string separately, and "unbadworded" covers letters on both sides at once.

For the recovery I prefer a test through the field and the OK button over another direct call to the checker. BannedWords.badWordFound is read as shared state after a check, so a leftover true could probably refuse the next name, and the popup is where the player would feel it. The test types "Anna the Badword", expects the field to fall back to "Player", then types "Bella" and expects the field to show it. After OnClick, both Player.Instance.name and the profile's "Name" entry should be "Bella". Checking the field before the click separates a name refused while typing from one lost on confirmation.

Starting from a fresh game with no accepted name beforehand matters, because an earlier good name could blur which step wrote the value. I expect the production code to satisfy all of this already, but that still has to be confirmed by running the tests, in particular that the warning from the refusal does not block further typing. The existing rows and the empty-name test keep their expectations, and no helper needs to change.

@@ -69,6 +69,22 @@
 	}
 
 	[Fact]
+	public void ACleanNameTypedAfterARefusalIsAcceptedAndSaved()
+	{
+		TestGame.StartFresh();
+		ShowNamePopup();
+		Type("Anna the Badword");
+		Xunit.Assert.Equal("Player", mInput.text);
+
+		// The refusal must not stick: the next clean name goes through the same field and button.
+		Type("Bella");
+		Xunit.Assert.Equal("Bella", mInput.text);
+		mOk.SendMessage("OnClick");
+		Xunit.Assert.Equal("Bella", Player.Instance.name);
+		Xunit.Assert.Equal("Bella", Profile.Instance.GetString("Name"));
+	}
+
+	[Fact]
 	public void AnEmptyNameIsRefusedAndTheDefaultShownButNotSaved()
 	{
 		TestGame.StartFresh();
@@ -83,7 +99,11 @@
 	[Theory]
 	[InlineData("so-BADWORD!", true)]
 	[InlineData("a very rude phrase", true)]
+	[InlineData("BadWord", true)]
+	[InlineData("badword Anna", true)]
 	[InlineData("badwords", false)]
+	[InlineData("notbadword", false)]
+	[InlineData("unbadworded", false)]
 	[InlineData("Anna", false)]
 	public void BannedWordsMatchWholeWordsInAnyCaseBetweenDelimiters(string text, bool banned)
 	{
